When a scout rates a player, his report names the league player he finds closest and stops there. It never says how good that match is. A near twin and a rough likeness read exactly the same, so the manager cannot tell how much weight to give the comparison.

The rating report should also say, in both English and Russian, how closely the named player resembles the scout's picture of the prospect. The closeness should be judged from the same distance the search already uses. Nothing else in the report should change.

RatingScout builds a noisy copy of each of the 26 ratings in the sc_ fields. It then scans every roster slot of the first kolvo_teams teams and then the free-agent array. For each candidate it sums the absolute gaps between the sc_ estimate and the candidate's real rating, keeping the smallest sum in min_razn and the player in min. The report then names min and his team, but min_razn is simply dropped. That single number is the only measure of how good the match is, and the message never uses it.

I want a short phrase after the comparison sentence that grades the resemblance. The distance is a sum over 26 ratings, so I divide by 26 with integer division to get the mean gap per rating. That is easier to reason about than the raw sum. The upper bound the method's own comment gives, 26*99=2574, means this mean can never exceed 99.

I put the grading in its own small method, ScoutLikeness, placed after ScoutOverall. It takes the distance and returns a phrase in the current language. It reads CMyDoc.MyGame.eng the same way the other methods here do, so RatingScout only needs one extra call and the two message strings. The bands are a mean gap of at most 4 for "the resemblance is striking", at most 8 for "strong", at most 14 for "partial", and anything above that for "only rough". The Russian side gets matching phrases.

I considered grading on min_razn directly with thresholds like 104 or 208. Those numbers mean nothing to someone reading the method later. The mean gap per rating lines up with the existing comment in the distance loop, where a player three points off on every rating scores 78. I also considered a new field on the player to keep the distance next to compare and compare_ID. But the file pulls in XML serialization, so a new public field could end up in saved games. A local value is enough, because the phrase is only needed while the message is built.

Take two examples. A distance of 78 gives 78/26 = 3, so the report says the resemblance is striking. A distance of 250 gives 9, which misses the at-most-8 band and lands in "partial". Integer division matters at the edges: 129 still gives 4 and stays striking, while 130 gives 5 and becomes strong. A distance of 400 gives 15, so the resemblance is only rough. Today all of these cases produce the identical sentence "At this stage I would compare X with Y." After the change the sentence ends with ", and the resemblance is striking." or the matching grade.

Scout quality feeds into this naturally. Each estimate is off by a draw in 0..99-ratings, so a weak scout's sc_ copy is far from everyone. He finds looser matches and therefore reports looser resemblance. A scout whose ratings value makes every draw zero copies the ratings exactly. If the player himself sits in a roster or the free-agent list, the distance to himself is 0 and the grade is striking. That is consistent with what the search already does, and I am not changing who gets picked.

The call goes right after compare and compare_ID are stored. Those lines already dereference min, so the empty-league case fails exactly where it fails today. If min is non-null, min_razn has been lowered from its starting 10000, because the first non-null candidate always beats it. The method therefore never sees the sentinel.

Both MessageAdd texts change only in the comparison sentence. The English line becomes "...with "+myMinTeam+", and "+likeness+"." and the Russian line gets ", и "+likeness+"." in the same spot. The category word, the scout label, the ScoutOverall figure and the closing pointer to the draft screen stay as they are. The comment above the messages gains a line saying where the phrase goes. The file header currently says the match is reported with ScoutOverall alone, so I extend it to mention the closeness wording.

Nothing else in the program needs to change. The scouting entry point in the copy code still calls RatingScout with the same argument. PotencScout, Prover_Rat and the distance loops are untouched, so the choice of min and everything stored on the player stays identical. Only the message body differs.

A test should pin the band edges through ScoutLikeness in both languages. Distances of 0, 104, 129, 130, 208, 234, 364, 390 and 2574 should map to striking, striking, striking, strong, strong, partial, partial, rough and rough. A second check runs RatingScout with a scout whose draws are all zero against a league containing an exact copy of the player's ratings. The message should name that player and end the comparison with the striking phrase.

@@ -4,8 +4,9 @@
  * subtracts noise that shrinks as the scout's potenc value rises. It maps the result to a six-step
  * label in sc_potenc. RatingScout builds a noisy sc_ copy of each rating, finds the rostered or
  * free-agent player closest to that copy, and reports the match with ScoutOverall, which reads
- * only the sc_ fields RatingScout has just filled. Prover_Rat clamps ratings and moves each clamp
- * into the matching potential pool.
+ * only the sc_ fields RatingScout has just filled, and with ScoutLikeness, which words how close
+ * the match is from the mean gap per rating. Prover_Rat clamps ratings and moves each clamp into
+ * the matching potential pool.
  */
 using System;
 using System.Windows.Forms;
@@ -485,6 +486,9 @@
 			// Stores the closest match and its ID (cast to int) on this player.
 			compare=min;
 			compare_ID=(int)min.ID;
+			// The report also grades the match. min_razn is always below 10000 here, because min
+			// has already been dereferenced above.
+			string likeness=ScoutLikeness(min_razn);
 
 			bool eng=CMyDoc.MyGame.eng;
 			string myMinTeam;
@@ -493,9 +497,9 @@
 			if(min.myTeam!=50) myMinTeam=min.fullName()+(eng?" from the ":" из ")+MyGame.NBATeams[min.myTeam].fullName();
 			else myMinTeam=min.fullName()+(eng?" from free agents":" из Свободных Агентов");
 			// ScoutOverall is evaluated while the message is built, so it uses the estimates set
-			// above.
-			if(!eng) CMyDoc.MyGame.MessageAdd("Селекция",myRatScout.fullName()+" (скаут)","Посетив несколько последних матчей с участием "+fullName()+"'s ("+position()+") из "+nation+", я попытался представить его возможные навыки как профессионального игрока. Моя общая оценка - "+ScoutOverall()+". На данном этапе я сравнил бы "+fullName()+" с "+myMinTeam+". А более подробный отчёт Вы можете просмотреть в 'Мой клуб->Менеджер->Предстоящий драфт'");
-			else CMyDoc.MyGame.MessageAdd("Scouting",myRatScout.fullName()+" (scout)","I have visited some last matches with "+fullName()+"'s ("+position()+") participation in "+nation+". I have tried to present his possible skills as the professional player's skills. My overall rating is "+ScoutOverall()+". At this stage I would compare "+fullName()+" with "+myMinTeam+". See \"My club -> Manager -> Next draft\" menu for details");
+			// above. The likeness phrase closes the comparison sentence.
+			if(!eng) CMyDoc.MyGame.MessageAdd("Селекция",myRatScout.fullName()+" (скаут)","Посетив несколько последних матчей с участием "+fullName()+"'s ("+position()+") из "+nation+", я попытался представить его возможные навыки как профессионального игрока. Моя общая оценка - "+ScoutOverall()+". На данном этапе я сравнил бы "+fullName()+" с "+myMinTeam+", и "+likeness+". А более подробный отчёт Вы можете просмотреть в 'Мой клуб->Менеджер->Предстоящий драфт'");
+			else CMyDoc.MyGame.MessageAdd("Scouting",myRatScout.fullName()+" (scout)","I have visited some last matches with "+fullName()+"'s ("+position()+") participation in "+nation+". I have tried to present his possible skills as the professional player's skills. My overall rating is "+ScoutOverall()+". At this stage I would compare "+fullName()+" with "+myMinTeam+", and "+likeness+". See \"My club -> Manager -> Next draft\" menu for details");
 		}
 
 //-----------------------------------------------------
@@ -521,6 +525,37 @@
 				return recalc_rat_temp;
 			else
 				return 99;
+		}
+
+//-----------------------------------------------------
+		public string ScoutLikeness
+		(int razn)
+		{
+			bool eng=CMyDoc.MyGame.eng;
+			// razn is the 26-term distance RatingScout found for its match. Integer division by
+			// 26 gives the mean gap per rating. Example: 78 gives 3 (striking), 130 gives 5
+			// (strong) and 250 gives 9 (partial).
+			int avg=razn/26;
+			if(avg<=4)
+			{
+				if(!eng) return "сходство поразительное";
+				else return "the resemblance is striking";
+			}
+			else if(avg<=8)
+			{
+				if(!eng) return "сходство сильное";
+				else return "the resemblance is strong";
+			}
+			else if(avg<=14)
+			{
+				if(!eng) return "сходство частичное";
+				else return "the resemblance is partial";
+			}
+			else
+			{
+				if(!eng) return "сходство лишь приблизительное";
+				else return "the resemblance is only rough";
+			}
 		}
 
 //-----------------------------------------------------
